Device payloads build default objects that are nearly always thrown away. Every device created allocates default Modbus TCP settings, even when the real settings are assigned straight afterwards. Every test or browse request also allocates a whole default device, with its own settings, before the posted one replaces it. These shapes are created on each device load, each press of Test and each node expanded in the tag picker, so the garbage adds up for nothing. Creating them should not pay for unused defaults. Unassigned properties must still read as today, an explicit null must stay null, and the JSON must not change.

DeviceDto.Settings has a property initializer that constructs a ModbusTcpSettings. An initializer runs with the constructor, so the object exists before any caller or deserializer has a chance to supply the real one. The same pattern sits one level up: DeviceTestRequest.Device and BrowseRequest.Device are both initialized with a new DeviceDto, which in turn builds its own default settings. None of these defaults is wrong. They are simply built at a moment when nobody knows yet whether they are needed.

A browse request whose JSON carries a device with settings shows the cost. Today, constructing the BrowseRequest creates a DeviceDto and a ModbusTcpSettings. The deserializer then creates the posted DeviceDto, which brings a second ModbusTcpSettings, and finally the posted settings object. That makes two devices and three settings objects, of which one device and one settings object survive. With construction deferred, the same payload creates exactly one of each. The settings type may allocate more inside its own constructor; I would have to check that, but it can only widen the gap.

The server side has a smaller version of the same waste. DeviceService maps an entity with an object initializer on new DeviceDto, and that mapping probably assigns Settings, so each mapped device drops one default on the floor. Browsing matters most, because the request carries the whole device each time and the picker probably sends one per expanded node. The gain per object is small, and I do not want to oversell it, but it is pure waste on paths that repeat.

The obvious shortcut is a nullable backing field with a null-coalescing assignment in the getter. I reject it because it cannot tell "never assigned" from "assigned null". With today's property, a body containing "device": null leaves Device null after deserialization; the shortcut would quietly turn that into a blank default device. Callers do care about that difference: the import path, for one, tests the device in its payload for null and treats that as a bad file. Dropping the initializers altogether is no better, since code that creates a blank device and reads its settings would then get null.

So I want a value that remembers whether it was assigned. A small internal struct, DeferredDefault, holds the reference and a flag; Get builds the default only if nothing was assigned, stores it, and returns it, while Set records whatever arrives, null included. A struct keeps this inside the owning object, so the fix does not bring in an allocation of its own. The factories are static lambdas that capture nothing, so the compiler caches each delegate. The price is one flag, plus padding, in each owning object.

Reading has to stay stable as well. A form that edits the settings of a fresh device reads Settings repeatedly and mutates what it gets, so the second read must return the same instance as the first. Storing the default through Set inside Get guarantees that. The backing fields must not be readonly, because calling Set through a readonly struct field would work on a copy and lose the value. One new property of the design is that a first read can now write, so two threads reading the same untouched instance could race. These are request-scoped or page-scoped shapes, probably never shared that way, and I do not think a lock is justified.

The wire format does not move. The public properties keep their names, types and positions, the new fields are private and System.Text.Json skips them by default, and serializing an untouched object calls the getter, which builds and writes the same default as before.

Tests should pin the semantics rather than the allocation count. A new DeviceDto must read Settings as a ModbusTcpSettings, and two reads must return the same reference. Assigning another settings object must return exactly that object. Deserializing a browse request with "device": null must leave Device null, while an empty JSON object must yield a usable default device; the test request deserves the same pair. Comparing the serialized text of a fresh DeviceDto against the current output would guard the format.

@@ -10,6 +10,29 @@
 //  property without versioning the wire format.
 // ======================================================================
 
+/// <summary>Backing store for a property whose default object is only
+/// built when the property is read before anything was assigned.  An
+/// assigned null counts as assigned and stays null.  Keep the field
+/// non-readonly: reading may store the default.</summary>
+internal struct DeferredDefault<T> where T : class
+{
+    private T?   _value;
+    private bool _assigned;
+
+    public T Get(Func<T> create)
+    {
+        if (!_assigned)
+            Set(create());
+        return _value!;
+    }
+
+    public void Set(T value)
+    {
+        _value    = value;
+        _assigned = true;
+    }
+}
+
 /// <summary>Device as the config UI edits it, including an optional
 /// <see cref="Password"/>.</summary>
 public class DeviceDto
@@ -21,7 +44,13 @@
     public string        Description            { get; set; } = "";
     public DeviceProtocol Protocol              { get; set; }
     public bool          IsEnabled              { get; set; } = true;
-    public DeviceSettings Settings              { get; set; } = new ModbusTcpSettings();
+    private DeferredDefault<DeviceSettings> _settings;
+    /// <summary>Modbus TCP defaults until assigned.</summary>
+    public DeviceSettings Settings
+    {
+        get => _settings.Get(static () => new ModbusTcpSettings());
+        set => _settings.Set(value);
+    }
     /// <summary>New/changed password only; reads back as
     /// <see cref="SecretMask"/> when a password exists.</summary>
     public string?       Password               { get; set; }
@@ -98,7 +127,12 @@
 /// <summary>One-shot read over a candidate set — the "Test" button.</summary>
 public class DeviceTestRequest
 {
-    public DeviceDto       Device { get; set; } = new();
+    private DeferredDefault<DeviceDto> _device;
+    public DeviceDto       Device
+    {
+        get => _device.Get(static () => new DeviceDto());
+        set => _device.Set(value);
+    }
     public List<TagDto>    Tags   { get; set; } = [];
 }
 
@@ -183,7 +217,12 @@
 /// the UI may browse a device that hasn't been saved yet.</summary>
 public class BrowseRequest
 {
-    public DeviceDto Device { get; set; } = new();
+    private DeferredDefault<DeviceDto> _device;
+    public DeviceDto Device
+    {
+        get => _device.Get(static () => new DeviceDto());
+        set => _device.Set(value);
+    }
     /// <summary>Null = root.</summary>
     public string?   NodeId  { get; set; }
 }
